The X and Z report records only declare their fields, so any code holding raw device bytes must do its own interop mapping and length check. Let each record be read directly from a byte buffer at a given position, refusing data too short to hold a whole record.

Both records end in a run of ByValArray fields and offer nothing beyond them. A ByValArray field only gets its bytes when the marshaller copies unmanaged memory into the struct, so whoever holds a managed byte array has to pin it, work out the address and call the marshaller. The marshaller takes only a pointer, so it cannot notice that the array is shorter than the record. That check depends on the record's width, so it belongs beside the layout.

I give XRep and ZRep a static FromBuffer that takes the array and an offset, since a report record probably sits behind some message header. ZRep is already an unsafe struct, and so is XRep, so a fixed pointer is the shortest route and needs no handle to release. I ask Marshal.SizeOf for the width and do not write 1112 or 1117 again, because a second copy of the number would have to follow every layout change. A static method adds nothing to the marshalled layout, and the bytes stay raw: existing readers that take six-byte slices from payamounts get the same data.

Take a 1120-byte array. Today there is no call on XRep that accepts it. With FromBuffer and offset 8, exactly 1112 bytes remain, the record is mapped, and CasierAmounts, at 1088 in the record, holds array bytes 1096 to 1119. With offset 9 only 1111 remain and an ArgumentException is thrown. ZRep needs 1117, so offset 3 is the last that fits the same array. A negative offset is refused the same way, and bytes after the record are ignored, so the method suits a buffer with a trailer.

Tests should pin the exact-fit and one-byte-short cases for both records, and check that the first and last fields carry the expected bytes at a nonzero offset. Code elsewhere that does its own marshalling can keep doing so; whether it should move over still has to be checked.

@@ -99,6 +99,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)] public byte[] CasierNames;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)] public byte[] CasierAmounts;
+
+        /// <summary>
+        /// Maps the record that starts at offset in buffer; bytes after the record are ignored.
+        /// </summary>
+        public static XRep FromBuffer(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < Marshal.SizeOf(typeof(XRep)))
+                throw new System.ArgumentException("Buffer does not hold a whole X-report record.");
+            fixed (byte* record = &buffer[offset])
+                return (XRep)Marshal.PtrToStructure(new System.IntPtr(record), typeof(XRep));
+        }
     }
 
     /// <summary>
@@ -209,6 +220,17 @@
         /// declared Size.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)] public byte[] CasierAmounts;
+
+        /// <summary>
+        /// Maps the record that starts at offset in buffer; bytes after the record are ignored.
+        /// </summary>
+        public static ZRep FromBuffer(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < Marshal.SizeOf(typeof(ZRep)))
+                throw new System.ArgumentException("Buffer does not hold a whole Z-report record.");
+            fixed (byte* record = &buffer[offset])
+                return (ZRep)Marshal.PtrToStructure(new System.IntPtr(record), typeof(ZRep));
+        }
     }
     /// <summary>
     /// Keeps the older order, with vatquantity and vatcounts among the totals and the calculated
